Setting the trackbar by touch always snaps to tens, with no way for an application to choose a finer or coarser step. Dragging also misbehaves at the ends. The hit band reaches a little past each end of the bar, so a drag there can leave the value at 110 or -10, and "110%" is shown. Midpoints do not round the same way everywhere: a touch exactly between 20 and 30 gives 20. I want a public `Step` setting that defaults to 10. Touch values should always stay within 0..100, and midpoints should round up.

Today the item turns a touch position into a value in two separate places. They use the same expression. During a horizontal drag, OnMouseMove computes the offset from `_rectTrackbar.X`, divides it by `_rectTrackbar.Width` as floats, rounds the result to one decimal with `Math.Round`, multiplies by 100 and casts to int. On release, `_moveValue` does the same with `newx`, which it first clamps below at 0. Because the rounding is to tenths, every touch-set value is a multiple of 10. No caller can change that.

The drag path has a real defect. OnMouseMove accepts any x from `_rectTrackbar.X - _mouseMin` to `_rectTrackbar.Right + _mouseMin`, which is deliberate: the band is wider than the bar so a finger does not have to land exactly on it. But the value computation does not clamp. With a bar at X=40 and Width=200 on VGA, where `_mouseMin` is 15, x=252 is inside the band. The ratio is 212/200 = 1.06, which rounds to 1.1, so `_value` becomes 110. That is assigned straight to `_value` and the row is invalidated, so the render draws "110%". On the left, x=28 gives -12/200 = -0.06, which rounds to -0.1, so the value is -10. `_moveValue` clamps the left side because it floors `newx` at 0. It does not clamp the right side, although AnimateValueTo clamps its argument to 0..100 before it animates, so the release path happens to survive. Only the drag path leaks values out of range, and only because the two copies of the formula diverged in their guards.

Rounding is also uneven. `Math.Round` on .NET rounds halves to even. An offset of 50 on a 200-pixel bar is exactly 0.25 as a float, so it rounds to 0.2 and gives 20. The value 0.35 cannot be stored exactly as a float. An offset of 70 gives about 0.3499999940, which rounds down to 0.3 and gives 30. A user touching exactly halfway between two marks therefore sometimes goes down, and the direction depends on binary representation. Deterministic half-up rounding is easier to reason about and to test.

There is one more quiet hazard. Before the first render `_rectTrackbar` is `Rectangle.Empty`, which the comment in OnRender points out. A division by a zero width in floats gives infinity or NaN, and casting that to int gives a meaningless number. Mouse events before a render are unlikely, but the mapping should simply leave the value alone in that case.

So I want one private helper that both paths call, named `_valueFromPosition(int x)`. If the width is not positive, it returns the current `_value`. It pins offsets at or left of the bar start to 0 and offsets at or past the bar end to 100. Otherwise it snaps to the nearest multiple of the step using integer arithmetic. The number of steps is (2·offset·100 + step·width) / (2·step·width). That is the exact ratio offset·100/(step·width) plus one half, truncated, which is round-half-up with no floating point at all. The result is clamped to 100 once more, because a step that does not divide 100, such as 60, can produce 120 from an offset just short of the end.

I considered keeping `Math.Round` and only adding a `MidpointRounding` argument plus clamps. The real trouble is that the float ratio is not exact, so 0.35 would still round down whatever rounding mode is chosen. Integer arithmetic removes that class of surprise. The largest intermediate is 2·width·100 plus step·width, which is far from overflowing for any screen width.

I also thought about snapping in two stages: first to a whole percent, then to the step. Double rounding can move a value that sits near a half-step boundary, so one division against step·width is cleaner.

The new `Step` property defaults to 10, so existing users get the same granularity. Its setter accepts 1 to 100. Outside that range it throws `ArgumentOutOfRangeException`, in the same throw-with-parentheses style the `Children` setter uses. Zero would divide by zero, and anything over 100 makes no sense for a percentage bar. Changing the step does not redraw anything, because nothing drawn depends on it, and it does not re-snap the current value. The `Value` setter and AnimateValueTo stay exactly as they are. Programmatic values are the caller's business, and the Value comment already says they must lie between 0 and 100. I'll mention on both `Step` and `Value` that the step applies only to touch. The 5-unit stride inside AnimateValueTo is a visual animation detail, not a value granularity, so it stays.

Both ends of the bar always map to 0 and 100, even when the step does not divide 100. Otherwise a step of 30 could never reach 100 and the bar could not be filled. With step 30, positions between the snapped marks go to 0, 30, 60 or 90, and only the very end gives 100. With step 40, an offset of 0.9·width gives (180+40)/80 = 2 steps, which is 80, and 100 again needs the end of the bar. That is acceptable and I'll document it.

In `_moveValue`, `newx` is still computed, because the guard deciding whether a tap at or left of the bar start applies depends on it. Only the argument to AnimateValueTo changes to the helper's result. For x at or before the bar start, the helper returns 0, as the old formula did for `newx` 0, so that guard keeps its meaning. `_notifyValueChanged` still follows the animation with the final value.

The comment inside OnMouseMove describes rounding to tenths. It becomes false, so I'll rewrite it around the step and the clamping. I'll keep the worked example, which still holds: X=40, Width=200, x=113 gives an offset of 73, and (14600 + 2000) / 4000 = 4 steps, so 40, the same as before. The OnMouseUp comment saying whole-button mode "sets the value from x" gains a note that the value is snapped. The class summary gets a sentence about snapping too.

Some concrete comparisons with the bar at X=40, Width=200 and the default step. x=252 while dragging gives 110 now and 100 afterwards. x=28 while dragging gives -10 now and 0 afterwards. x=90, an offset of 50, gives 20 now and (10000+2000)/4000 = 3, so 30, afterwards. x=110, an offset of 70, gives 30 now and (14000+2000)/4000 = 4, so 40, afterwards. With Step set to 5, x=113 gives (14600+1000)/2000 = 7 steps, which is 35.

Tests should pin these down. A drag past either end of the bar must never report or display a value outside 0..100. Exact midpoints must round up. The default step must reproduce the old results for non-midpoint positions. A custom step must snap to its multiples, with the ends still giving 0 and 100. Step values of 0 and 101 must throw. Existing construction with only `Text` set must keep working, and it does, since nothing in the constructors or existing properties changes.

@@ -12,6 +12,7 @@
 {
 	///<summary>
 	///Class creates a SensePanel list item with a trackbar.  The trackbar can be clicked or slid left and right to simulate a changing value.
+	///Values set by touch snap to multiples of Step and always stay between 0 and 100.
 	///</summary>
 	public class SensePanelTrackbarItem : SenseListControl.ISenseListItem, IDisposable
 		{
@@ -43,6 +44,11 @@
 			private Rectangle _rectTrackbar = Rectangle.Empty;
 			private bool _showPressed;
 			private bool _showSeparator = true;
+			/// <summary>
+			/// Granularity, in percent, of values set by touch. Positions snap to the nearest
+			/// multiple, with the two ends of the bar always giving 0 and 100.
+			/// </summary>
+			private int _step = 10;
 			private object _tag;
 			private string _text = String.Empty;
 			private int _value;
@@ -196,10 +202,11 @@
 
 				if (x >= _rectTrackbar.X - _mouseMin && x <= _rectTrackbar.Right + _mouseMin)
 				{
-					// Position maps to a percentage rounded to tenths, so values move in steps of
-					// 10. For example, with bar X=40, Width=200 and x=113: 73/200=0.365, rounded
-					// to 0.4, giving 40.
-					int newValue = (int)(Math.Round((float)(x - _rectTrackbar.X) / (float)_rectTrackbar.Width, 1) * 100);
+					// Position maps to the nearest multiple of Step, with halves rounding up and the
+					// result clamped to 0..100. The hit band reaches _mouseMin past each end of the
+					// bar, so positions there pin to 0 or 100. For example, with bar X=40,
+					// Width=200, Step 10 and x=113: 73/200=0.365, giving 40.
+					int newValue = _valueFromPosition(x);
 					if (!_value.Equals(newValue))
 					{
 						// Only one drag type can be used per control
@@ -226,7 +233,7 @@
 				_showPressed = false;
 				_notifyRequestAction("INVALIDATE");
 
-				// In whole-button mode, any tracked press sets the value from x. Otherwise the
+				// In whole-button mode, any tracked press sets the value from x, snapped to Step. Otherwise the
 				// release must fall within the bar band; a release elsewhere in the row restores
 				// the starting value and raises OnClick.
 				if (_processEntireButton)
@@ -380,6 +387,21 @@
 			public bool ProcessEntireButton { get { return _processEntireButton; } set { _processEntireButton = value; } }
 
 			///<summary>
+			///Granularity, in percent, of values set by tapping or dragging the trackbar. Defaults to 10 and must be between 1 and 100.
+			///Positions snap to the nearest multiple, and the two ends of the trackbar always give 0 and 100.
+			///Value and AnimateValueTo are not affected.
+			///</summary>
+			public int Step
+		{
+			get { return _step; }
+			set
+			{
+				if (value < 1 || value > 100) { throw (new ArgumentOutOfRangeException("value", "Step must be between 1 and 100")); }
+				_step = value;
+			}
+		}
+
+			///<summary>
 			///Determines if separator line is displayed when item is selected
 			///</summary>
 			public bool ShowSeparator
@@ -424,7 +446,7 @@
 		}
 
 			///<summary>
-			///Current button value to set. Must be between 0 and 100
+			///Current button value to set. Must be between 0 and 100. Step applies only to values set by touch.
 			///</summary>
 			public int Value
 		{
@@ -583,14 +605,44 @@
 			// the value at press time is non-zero, so the bar can be moved to 0.
 			if (newx > 0 || (newx.Equals(0) && !_value.Equals(0) || !_mouseDownValue.Equals(0)))
 			{
-				// Create percentage from the trackbar width and the amount that the user clicked
-				AnimateValueTo((int)(Math.Round((float)newx / (float)_rectTrackbar.Width,1) * 100));
+				// Snap the position the user clicked to the nearest multiple of Step
+				AnimateValueTo(_valueFromPosition(x));
 				
 				// Raised after the animation finishes, with the final value.
 				_notifyValueChanged();
 			}
 		}
 
+		///<summary>
+		///Converts a horizontal position to a trackbar value snapped to the nearest multiple of Step
+		///</summary>
+		///<param name="x">the x coordinate</param>
+		///<returns>A value between 0 and 100</returns>
+		private int _valueFromPosition(int x)
+		{
+			int width = _rectTrackbar.Width;
+
+			// Before the first render the trackbar rectangle is empty, so there is no position to
+			// map and the current value stands.
+			if (width <= 0) { return _value; }
+
+			int offset = x - _rectTrackbar.X;
+
+			// The hit band extends _mouseMin past both ends of the bar; positions there pin to
+			// the ends instead of giving values outside 0..100.
+			if (offset <= 0) { return 0; }
+			if (offset >= width) { return 100; }
+
+			// Integer arithmetic rounds halves up: offset * 100 / width is the exact percentage,
+			// and adding half a step before dividing by the step rounds it to the nearest step.
+			int steps = (2 * offset * 100 + _step * width) / (2 * _step * width);
+			int newValue = steps * _step;
+
+			// A step that does not divide 100 can overshoot near the end of the bar.
+			if (newValue > 100) { newValue = 100; }
+			return newValue;
+		}
+
 		#endregion
 	}
 }
